The Type argument of CreateField on a table definition and on an index takes a DAO data type code, but nothing in our DAO interop declarations names those codes. Any code that adds a column has to pass a bare number such as 10 for a text column and trust it is right. We want the data type codes available as named values next to the existing database-type enum. Calls that pass plain numbers today must keep working unchanged, and the comments on the two CreateField methods should say which values belong in Type.

The interop declarations already follow DAO's two-step schema building. _TableDef.CreateField returns a detached Field, Fields.Append attaches it, and _Index.CreateField does the same for index columns. The comment on _TableDef.CreateField says that Type "takes a DAO data type code", and that is where the declarations stop. Type is a VARIANT marshalled as UnmanagedType.Struct, so any integer is accepted. Nothing in the namespace tells a caller that 10 means text, 4 means a long integer, or that 13 and 14 are not codes at all. The one enum the file declares is DatabaseTypeEnum, and it describes database versions and encryption, not column types.

The missing piece is an enum of DAO's data type codes, declared the same way DatabaseTypeEnum is declared. That enum uses TypeIdentifier with the type library scope "00025e01-0000-0000-c000-000000000046" and the qualified name "DAO.DatabaseTypeEnum". A DataTypeEnum with the same scope and the name "DAO.DataTypeEnum" fits that pattern and keeps type equivalence consistent with the rest of the namespace. Its members use DAO's own names and values: dbBoolean = 1 through dbMemo = 12, then dbGUID = 15 through dbTimeStamp = 23. There is a gap at 13 and 14, and I will mention it in a comment so nobody "fixes" it by renumbering.

One difference from DatabaseTypeEnum needs saying in the new enum's summary. The DatabaseTypeEnum comments explain that its members are powers of two and combine as flags, for example dbVersion40 | dbEncrypt giving 66. The data type codes are plain ordinals. dbText | dbBoolean gives 11, which is dbLongBinary, and that is not a text-and-boolean column. So the new enum gets no Flags attribute, and its summary says the members must not be combined.

I also considered changing the Type parameter of both CreateField declarations from object to the new enum. The code argues against that. Every argument there is Optional and object-typed so that an omitted argument reaches DAO as a missing-parameter value, and the Database.CreateTableDef comment makes the same point. A strongly typed parameter would lose that. It would also break callers that pass an int today and would change how the VARIANT is built. Keeping the parameters as object and adding the enum beside them changes nothing for existing callers.

This works without any conversion at the call site because a boxed enum marshalled into a VARIANT goes out as its underlying type. Today CreateField("Path", 10, 255) sends a VT_I4 holding 10 and a VT_I4 holding 255, and DAO builds a 255-character text column. With the enum, CreateField("Path", DataTypeEnum.dbText, 255) sends exactly the same VT_I4 10. A second example: CreateField("Count", 4) today and CreateField("Count", DataTypeEnum.dbLong) afterwards both ask for a long integer column, and Size stays missing in both. The only difference is at the call site, where the intent is now readable.

Beyond the enum itself, three comments have to match it. The header that describes the file's navigation and two-step building gains a sentence saying column types can be named instead of written as numbers. The _TableDef.CreateField summary names DataTypeEnum as the source of Type values, notes that a boxed member reaches DAO as its integer, and keeps its remark that Size applies to text fields. The _Index.CreateField summary points Type at the same enum. Only dbText gets its own member comment, tying it to the Size remark already on CreateField, so the enum stays compact like DatabaseTypeEnum.

Edge cases are few. Casting 13 or 14 to DataTypeEnum compiles, but Enum.IsDefined reports them as undefined. DAO rejects them just as it does today when they are passed as integers, so the new code changes no behaviour. An omitted Type stays Missing, because the parameter is still an optional object. Existing integer arguments keep their meaning, since every member value equals the code DAO already expects.

A test should pin the numeric values of the members, for example dbText as 10, dbLong as 4, dbGUID as 15 and dbTimeStamp as 23, so that a typo cannot quietly produce a different column type. It should also check that 13 and 14 are not defined. An integration test against a scratch database can create a TableDef, append a field built with DataTypeEnum.dbText and size 255 and one built with the literal 10, append the table, and confirm that both columns come back as the same type.

@@ -3,7 +3,8 @@
  * schema. Navigation runs from Workspaces to a Workspace, through its Databases collection to a
  * Database, then through TableDefs to a TableDef whose Fields and Indexes hold its columns and
  * keys. New schema is built in two steps: a Create method returns a detached object, and an Append
- * method on a collection attaches it. No type here has a body, so every call goes through a COM
+ * method on a collection attaches it. Column types given to CreateField can be named through
+ * DataTypeEnum instead of being written as bare numbers. No type here has a body, so every call goes through a COM
  * wrapper to the installed DAO library. Each interface's Guid decides which COM interface a cast
  * asks for.
  */
@@ -69,6 +70,38 @@
         dbVersion40 = 64
     }
     /// <summary>
+    /// DAO data type codes for the Type argument of CreateField. Unlike DatabaseTypeEnum these are
+    /// plain codes, not bit flags, so members must not be combined. Codes 13 and 14 are unused.
+    /// </summary>
+    [global::System.Runtime.InteropServices.TypeIdentifier("00025e01-0000-0000-c000-000000000046", "DAO.DataTypeEnum")]
+    public enum DataTypeEnum
+    {
+        dbBoolean = 1,
+        dbByte = 2,
+        dbInteger = 3,
+        dbLong = 4,
+        dbCurrency = 5,
+        dbSingle = 6,
+        dbDouble = 7,
+        dbDate = 8,
+        dbBinary = 9,
+        /// <summary>
+        /// dbText is the type that CreateField's Size argument applies to.
+        /// </summary>
+        dbText = 10,
+        dbLongBinary = 11,
+        dbMemo = 12,
+        dbGUID = 15,
+        dbBigInt = 16,
+        dbVarBinary = 17,
+        dbChar = 18,
+        dbNumeric = 19,
+        dbDecimal = 20,
+        dbFloat = 21,
+        dbTime = 22,
+        dbTimeStamp = 23
+    }
+    /// <summary>
     /// Databases derives from _Collection rather than _DynaCollection and declares no Append, so
     /// databases can only be read through this interface, not added.
     /// </summary>
@@ -257,7 +290,8 @@
 
         /// <summary>
         /// The Field made here belongs to the index, not to the table, and is attached through this
-        /// index's Fields collection.
+        /// index's Fields collection. Type, when given, takes a DataTypeEnum code as on
+        /// _TableDef.CreateField.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(1610809360)]
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -298,7 +332,9 @@
 
         /// <summary>
         /// Name, Type and Size are VARIANTs that may be omitted. Type takes a DAO data type code,
-        /// and Size applies to text fields.
+        /// which can be written as a DataTypeEnum member; a boxed enum reaches DAO as its
+        /// underlying integer, so DataTypeEnum.dbText and 10 arrive the same. Size applies to text
+        /// fields.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(1610809364)]
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
